The popup that shows a player's profile decodes three packed numbers into drone, card and ship slots, and each decoder carries its own copy of the same digit-by-digit arithmetic. The card and ship decoders also repeat nearly identical assignments for every digit, so the few real differences between digits are hard to spot, and a fix to one copy is easily missed in the others. Please simplify this decoding so that each rule is stated once. Every packed value must still produce the same images, colours and effects in each slot, and code that opens the popup must not need to change.

The three handlers that Show calls all do the same job at heart. They take a number whose decimal digits describe slots, read it from the left, and paint one slot per digit. HandleListMiniship, HandleListCard and HandleListSpaceSHip each spell out the mechanics separately: divide temp by k to get the current digit, keep the remainder, then divide k by ten to move to the next place. The division sits at the top of each loop body and the other two steps sit at the bottom, so the reader has to join them up across whatever lies between.

That distance is worst in the card and ship handlers, because what lies between is a long switch. In the card handler the four cases differ in exactly one thing, the index into typeCard, and the comment above the switch even says that every case sets the same active icon. The switch subtracts one from m and then each case writes the resulting number out again as a literal. It is a table lookup written as branches.

The ship handler has more real variation, but it is buried. Digits 1 to 4 all set the image to white and all assign a sprite from skinSpaceShip for that slot. Only the choice of skin differs, plus the rule for switching the effect on. That rule is split over two cases, with digit 3 checking for slots 4 to 10 and digit 4 checking for slots 1 to 3, so nobody sees it as one statement without comparing the two cases.

I want one place for the digit step, and I make it a small static helper, TakeLeadingDigit, which takes the remaining value and the current place by reference, returns the digit and advances both. Each loop then begins with one call and has no bookkeeping at its end. The existing names temp and k stay in the handlers, which keeps the summary on the drone handler accurate where it speaks of k.

The obvious alternative is a helper that returns an array of all the digits. It reads well, but it needs a slot count up front, allocates on each call, and separates the arithmetic from the loop that already has the right bound. The drone loop is bounded by SyncDataUtil.MAX_DRONE and the other two by ten, and with a single-step helper those loop conditions stay as they are. Converting the number to a string and indexing characters is another option, but it changes how leading zeros and oversized values behave, so I rule it out.

The helper works in long and returns long. The card and ship values are already long, so the drone handler is the one that adapts: its k and temp become long, while the multiplication by ten still happens on the int parameter as it does today. Returning int would look tidier, but the first quotient is not guaranteed to be a single digit. If a card value were 12000000000, the first division by 1000000000 gives 12, which fails the test for 1 to 4 and leaves the slot alone. Keeping the full long means that a very large quotient cannot wrap round into the valid range, so such a value is still ignored.

The drone handler also has an if and else whose only purpose is to pick the starting value of temp. A conditional expression says that in one line with the same threshold: anything below 1111112 is multiplied by ten, anything else is used as it stands. I keep that constant exactly, odd as it looks, since it decides how existing values line up with slots and this work has no business moving it.

For 1010101 the present lines compute 10101010, and with k at 10000000 the digits come out as 1, 0, 1, 0 and so on, so slots 0, 2, 4 and 6 turn white as far as MAX_DRONE reaches. With the helper the first call returns 1 and leaves temp at 101010 and k at 1000000, the second returns 0, the third returns 1, and the same slots turn white. The boundary matters too: 1111111 becomes 11111110, whereas 1111112 is not shifted and its first digit at that place is 0. Both forms agree on that.

In the card handler the switch collapses to two assignments under the existing range check. The border takes typeCard at the digit minus one, with a cast to int because a list index has to be an int, and the icon takes the slot's own active icon. For 3000000001 the first digit is 3, so slot 0 gets typeCard[2], and the last digit is 1, so slot 9 gets typeCard[0]; the zeros between them touch nothing. That is what the cases produce now. The cast is safe because it is only reached when m lies between 1 and 4.

In the ship handler I separate the two outcomes: zero blackens the slot, and 1 to 4 whiten it and assign a skin. Which skin belongs to which digit moves into GetShipSkin, a short switch returning defaultSkin, Skin1, Skin2 or Skin3. I considered building an array of the four sprites and indexing it, but that would allocate for every slot just to read one entry, and the switch names the skins plainly. Digits outside the range still fall through both branches and leave the image alone.

The effect rule becomes one condition: digit 3 from slot 4 upwards, or digit 4 up to slot 3. The upper bound of 10 in the old check is already guaranteed by the loop, so it need not be repeated. For 4000000003, slot 1 gets Skin3 with its effect and slot 10 gets Skin2 with its effect, both before and after. Digit 3 on slot 1 gives Skin2 and no effect, and digit 4 on slot 4 gives Skin3 and no effect, again unchanged.

It is tempting to fold the effect into a single SetActive call with the condition as its argument. I do not do that. Today the effect object is switched off for every slot and then on again where it applies, and in Unity that off and on cycle can restart whatever runs on enable. A single call on an object that is already active would skip the cycle, so the popup could look different when shown twice in a row. The unconditional switch-off stays first.

The handlers also take their image lists by ref, although none of them assigns a new list to the parameter; they only change the elements. The keyword suggests a reassignment that never happens, so I drop it from the three private signatures and from the three calls in Show. Other screens open the popup through Show with a user, a sprite, a flag and rank texts, and one resets the name and avatar through ResetNameAndAvatar; neither of those public methods changes its signature, so they compile and behave as before.

A test should pin the mapping rather than the helper. For drones I would check 1010101, 1111111, 1111112 and 0; for cards 3000000001, a value with digits 5 to 9, and one with more than ten digits; for ships 4000000003 together with digits 3 and 4 on either side of the boundary between slots 3 and 4. It should also check that an effect left on by one player is off after showing another whose non-zero value does not call for it. These handlers are private and work on Unity images, so such a test probably has to go through Show with a prepared popup.

@@ -251,9 +251,9 @@
         txtCombat.text = user.e.ToString("n0");
         txtPvpPoint.text = user.pvpPoint.ToString("n0");
 
-        HandleListSpaceSHip(user.listSpaceShip, ref spaceShip);
-        HandleListMiniship(user.listMiniShip, ref miniShip);
-        HandleListCard(user.listCard, ref borderCard, ref iconCard);
+        HandleListSpaceSHip(user.listSpaceShip, spaceShip);
+        HandleListMiniship(user.listMiniShip, miniShip);
+        HandleListCard(user.listCard, borderCard, iconCard);
 
         imgVip.sprite = sprVip[user.vip];
 
@@ -320,18 +320,10 @@
     /// 1010101 becomes 10101010 and lights slots 0, 2, 4 and 6 within the MAX_DRONE slots read.
     /// Zero leaves every slot black.
     /// </summary>
-    private void HandleListMiniship(int listMiniShip, ref List<Image> _MiniShip)
-    {
-        int k = 10000000;
-        int temp;
-        if(listMiniShip < 1111112)
-        {
-            temp = listMiniShip * 10;  
-        }
-        else
-        {
-            temp = listMiniShip;
-        }
+    private void HandleListMiniship(int listMiniShip, List<Image> _MiniShip)
+    {
+        long k = 10000000;
+        long temp = listMiniShip < 1111112 ? listMiniShip * 10 : listMiniShip;
         foreach (Image img in _MiniShip) img.color = Color.black;
         if (temp == 0)
         {
@@ -339,16 +331,24 @@
         }
         for (int i = 0; i < SyncDataUtil.MAX_DRONE; i++)
         {
-             // m is the current leading digit; temp %= k then drops it and k /= 10 moves to the
-             // next place.
-             int m = temp / k;
-            if (m != 0)
-                {
-                    _MiniShip[i].color = Color.white;
-                }
-            temp %= k;
-            k /= 10;
-        }
+            if (TakeLeadingDigit(ref temp, ref k) != 0)
+            {
+                _MiniShip[i].color = Color.white;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the digit of temp at place k, then drops it from temp and moves k to the next place
+    /// on the right. E.g. temp 301 with k 100 returns 3 and leaves temp 1 and k 10. A value with
+    /// digits above place k returns more than 9 on the first call.
+    /// </summary>
+    private static long TakeLeadingDigit(ref long temp, ref long k)
+    {
+        long digit = temp / k;
+        temp %= k;
+        k /= 10;
+        return digit;
     }
 
     /// <summary>
@@ -358,7 +358,7 @@
     /// border typeCard[2] and slot 9 border typeCard[0]. A zero value returns before touching any
     /// slot.
     /// </summary>
-    private void HandleListCard(long _listCard , ref List<Image> _border, ref List<Image> _iconCard)
+    private void HandleListCard(long _listCard, List<Image> _border, List<Image> _iconCard)
     {
         long k = 1000000000;
         long temp = _listCard;
@@ -368,34 +368,13 @@
         }
         for(int i = 1; i <= 10; i++)
         {
-            long m = temp / k;
+            long m = TakeLeadingDigit(ref temp, ref k);
             if(m >= 1 && m <= 4)
             {
-                // m - 1 maps digits 1 to 4 onto typeCard indices 0 to 3; every case sets the same
-                // active icon for the slot.
-                switch(m - 1)
-                {
-                    case 0:
-                        _border[i - 1].sprite = typeCard[0];
-                        _iconCard[i - 1].sprite = activeIconCard[i - 1];
-                        break;
-                    case 1:
-                        _border[i - 1].sprite = typeCard[1];
-                        _iconCard[i - 1].sprite = activeIconCard[i - 1];
-
-                        break;
-                    case 2:
-                        _border[i - 1].sprite = typeCard[2];
-                        _iconCard[i - 1].sprite = activeIconCard[i - 1];
-                        break;
-                    case 3:
-                        _border[i - 1].sprite = typeCard[3];
-                        _iconCard[i - 1].sprite = activeIconCard[i - 1];
-                       break;
-                }
+                // Digits 1 to 4 map onto typeCard indices 0 to 3.
+                _border[i - 1].sprite = typeCard[(int)m - 1];
+                _iconCard[i - 1].sprite = activeIconCard[i - 1];
             }
-            temp %= k;
-            k /= 10;
         }
     }
   
@@ -407,7 +386,7 @@
     /// 1 Skin3 with effect and slot 10 Skin2 with effect. A zero value returns without resetting
     /// anything.
     /// </summary>
-    private void HandleListSpaceSHip(long listSpaceShip, ref List<Image> _listSpaceShip)
+    private void HandleListSpaceSHip(long listSpaceShip, List<Image> _listSpaceShip)
     {
         long k = 1000000000;
         long temp = listSpaceShip;
@@ -417,43 +396,39 @@
         }
         for (int i = 1; i <= 10; i++)
         {
-            long m = temp / k;
+            long m = TakeLeadingDigit(ref temp, ref k);
             fxSkinShip[i - 1].SetActive(false);
-            if (m >= 0 && m <= 4)
+            if (m == 0)
             {
-                switch ((int)m)
+                _listSpaceShip[i - 1].color = Color.black;
+            }
+            else if (m >= 1 && m <= 4)
+            {
+                _listSpaceShip[i - 1].color = Color.white;
+                _listSpaceShip[i - 1].sprite = GetShipSkin(skinSpaceShip[i - 1], m);
+                if ((m == 3 && i >= 4) || (m == 4 && i <= 3))
                 {
-                    case 0:
-                        _listSpaceShip[i - 1].color = Color.black;
-                        break;
-                    case 1:
-                        _listSpaceShip[i - 1].color = Color.white;
-                        _listSpaceShip[i - 1].sprite = skinSpaceShip[i - 1].defaultSkin;
-                        break;
-                    case 2:
-                        _listSpaceShip[i - 1].color = Color.white;
-                        _listSpaceShip[i - 1].sprite = skinSpaceShip[i - 1].Skin1;
-                        break;
-                    case 3:
-                        _listSpaceShip[i - 1].color = Color.white;
-                        _listSpaceShip[i - 1].sprite = skinSpaceShip[i - 1].Skin2;
-                        if (i >= 4 && i <= 10)
-                        {
-                            fxSkinShip[i - 1].SetActive(true);
-                        }
-                        break;
-                    case 4:
-                        _listSpaceShip[i - 1].color = Color.white;
-                        _listSpaceShip[i - 1].sprite = skinSpaceShip[i - 1].Skin3;
-                        if (i <= 3)
-                        {
-                            fxSkinShip[i - 1].SetActive(true);
-                        }
-                        break;
+                    fxSkinShip[i - 1].SetActive(true);
                 }
             }
-            temp %= k;
-            k /= 10;
+        }
+    }
+
+    /// <summary>
+    /// Picks the sprite for a ship digit from 1 to 4; the caller checks the range.
+    /// </summary>
+    private static Sprite GetShipSkin(SkinSpaceShip skins, long digit)
+    {
+        switch (digit)
+        {
+            case 1:
+                return skins.defaultSkin;
+            case 2:
+                return skins.Skin1;
+            case 3:
+                return skins.Skin2;
+            default:
+                return skins.Skin3;
         }
     }
 }
